The three-channel form of OptionsToken is meant to hold three curves and three XYZ entries, but only the last of each survives construction. All three channels land in the first slot, each overwriting the one before, and the other two slots stay empty, so a tone description built from three distinct curves is wrong. Each channel should keep its own curve and XYZ entry, both at the same index, with channels in the order the caller passes them. The single-curve form and the way callers build either form should stay as they are, and the comments should state the slot layout.

The three-channel constructor allocates three curve slots and three XYZ slots, then stores its arguments at the indexes named lastReason, userDataToken and manager. The code reads as though each argument gets its own place. Whether it does depends entirely on the values of those three fields.

None of them has a value. They are declared static readonly int with no initializer, as is idToken, so each holds the default for int, which is 0. A static readonly field can only be set by an initializer or by a static constructor of its own class, and OptionsToken has no static constructor, so no subclass or caller can supply the numbers later. Every store in the three-channel constructor therefore goes to index 0.

Take three curves A, B and C with XYZ entries X, Y and Z, passed in that order. Today managerHandle[0] receives A, then B, then C and ends as C, while indexes 1 and 2 are never written. idAvailable ends the same way, with Z at index 0 and nothing in the other two slots. Once the indexes differ, managerHandle holds A, B, C and idAvailable holds X, Y, Z, at 0, 1 and 2. Nothing throws while the object is being built today, which makes the loss easy to miss: any failure would surface only when something reads a slot.

The single-curve constructor is right already, though only because the default happens to suit it. It allocates one element and stores the curve at idToken, which is 0, the only legal index. With a curve A the array is { A } before and after, and idAvailable remains null. I still give idToken an explicit 0 so that the layout is stated and not inherited from a default, and I add a sentence there saying it is the array's only slot.

For the three-channel values I follow the parameter order: lastReason takes the first curve and the first XYZ entry, userDataToken the second pair, manager the third. That gives 0, 1 and 2. Writing literal numbers in the constructor would also separate the stores, but it would leave the named fields all equal to 0, and any reader that indexes through those names would still fetch the first channel three times. Correcting the fields repairs writers and readers together.

I keep them as static readonly fields and do not turn them into constants. A constant would work, but it brings nothing this fix needs, and keeping the declaration kind means existing references go on compiling as they do. The array length becomes a private constant beside the indexes, so the number of slots and the numbering sit together and a mismatch is easy to spot.

The constructor body deserves reshaping as well. It takes all the curves first and all the XYZ entries afterwards, then repeats each index once per array, so the rule that a channel's curve and XYZ entry share an index is spread over six assignments. I prefer a small private StoreChannel method that takes one slot with its curve and its entry and writes both. The constructor then reads as three channels, and the pairing is enforced in one place. Passing arrays would be shorter still, but it would change the signature, and DiskScope calls the factory with six separate arguments as well as with a single curve.

Both factory signatures stay put, and the six-argument one still hands everything to ToolboxConverter in the same order. What a caller can notice is the content of the slots: index 0 now holds the first channel where it used to hold the last, and indexes 1 and 2 are filled. ToolboxConverter probably reads the arrays through the named indexes, in which case it picks up the right channels by itself. That still has to be checked, along with any code that uses literal indexes and assumes another order. The header, the field comments and the factory need to describe the layout too, since the present wording gives the number of slots but not which channel sits where.

A test should build the three-channel form from three distinguishable curves and three distinguishable XYZ entries, then assert that each named index returns the matching pair and that the three indexes differ. Using the same curve for every channel would hide part of the fault, because the first slot would look correct. A second test should pin the single-curve form: one element, holding the curve that was passed, and a null XYZ array.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for tone descriptions built from profile tags. It holds either one curve, or three
- * curves together with three XYZ entries. The static factories choose the subclass:
+ * curves together with three XYZ entries. In the three-channel form every channel has a slot of its
+ * own, and its curve and its XYZ entry share the index of that slot. The static factories choose
+ * the subclass:
  * ToolboxConverter for the three-channel form and TreeNodeContext for the single-curve form.
  * DiskScope.EnablePane decides which factory to call.
  */
@@ -11,11 +13,14 @@
     {
         /// <summary>
         /// XYZ entries: null for the single-curve form, three slots for the three-channel form.
+        /// A channel keeps its entry at the same index as its curve in managerHandle.
         /// </summary>
         internal ReferenceHelper[] idAvailable;
 
         /// <summary>
         /// Curve entries: one slot for the single-curve form, three for the three-channel form.
+        /// The single curve is at idToken; the three channels are at lastReason, userDataToken and
+        /// manager.
         /// </summary>
         internal ProcessSite[] managerHandle;
 
@@ -30,14 +35,23 @@
 
         internal static readonly string captionMap = Environment.NewLine;
 
-        internal static readonly int manager;
+        // Slot of the curve in the single-curve form.
+        internal static readonly int idToken = 0;
 
-        internal static readonly int idToken;
+        // Slots of the three-channel form, in the order in which the channels are passed. They must
+        // differ from each other and stay below channelCount.
+        internal static readonly int lastReason = 0;
 
-        internal static readonly int userDataToken;
+        internal static readonly int userDataToken = 1;
 
-        internal static readonly int lastReason;
+        internal static readonly int manager = 2;
 
+        private const int channelCount = 3;
+
+        /// <summary>
+        /// Builds the three-channel form. The three curves come first, then the three XYZ entries,
+        /// both in the channel order lastReason, userDataToken, manager.
+        /// </summary>
         internal static OptionsToken CheckEmulator(ProcessSite incomingName, ProcessSite objectMap, ProcessSite browserList, ReferenceHelper backgroundDocument, ReferenceHelper landmarkCondition, ReferenceHelper linkQueue)
         {
             return ToolboxConverter.CheckEmulator(incomingName, objectMap, browserList, backgroundDocument, landmarkCondition, linkQueue);
@@ -51,7 +65,7 @@
         protected internal OptionsToken(ProcessSite incomingName)
         {
             // The single-curve form allocates a one-element curve array and leaves the XYZ array
-            // null.
+            // null. The only slot of the curve array is idToken.
             this.managerHandle = new ProcessSite[1];
             this.idAvailable = null;
             this.managerHandle[OptionsToken.idToken] = incomingName;
@@ -59,16 +73,22 @@
 
         protected internal OptionsToken(ProcessSite incomingName, ProcessSite objectMap, ProcessSite browserList, ReferenceHelper backgroundDocument, ReferenceHelper landmarkCondition, ReferenceHelper linkQueue)
         {
-            // The three-channel form allocates three slots in each array, and the arguments are
-            // stored at the indexes given by the static fields.
-            this.managerHandle = new ProcessSite[3];
-            this.idAvailable = new ReferenceHelper[3];
-            this.managerHandle[OptionsToken.lastReason] = incomingName;
-            this.managerHandle[OptionsToken.userDataToken] = objectMap;
-            this.managerHandle[OptionsToken.manager] = browserList;
-            this.idAvailable[OptionsToken.lastReason] = backgroundDocument;
-            this.idAvailable[OptionsToken.userDataToken] = landmarkCondition;
-            this.idAvailable[OptionsToken.manager] = linkQueue;
+            // The three-channel form allocates one slot per channel in each array, and the
+            // arguments are stored channel by channel at the indexes given by the static fields.
+            this.managerHandle = new ProcessSite[OptionsToken.channelCount];
+            this.idAvailable = new ReferenceHelper[OptionsToken.channelCount];
+            this.StoreChannel(OptionsToken.lastReason, incomingName, backgroundDocument);
+            this.StoreChannel(OptionsToken.userDataToken, objectMap, landmarkCondition);
+            this.StoreChannel(OptionsToken.manager, browserList, linkQueue);
+        }
+
+        /// <summary>
+        /// Stores the curve and the XYZ entry of one channel at the same index of both arrays.
+        /// </summary>
+        private void StoreChannel(int slot, ProcessSite curve, ReferenceHelper entry)
+        {
+            this.managerHandle[slot] = curve;
+            this.idAvailable[slot] = entry;
         }
     }
 }
